An integer register node tells us its length in bytes and whether it is signed, but not what follows from the two. Anyone who needs to know which values the register can hold, or how its raw content maps to a number, has to redo the bit arithmetic, and sign extension is easy to get wrong. The node should report its lowest and highest value, say whether a given value fits, and convert between values and raw bits in both directions. Values that do not fit, and registers without a positive length, must be refused rather than silently mangled. Existing members keep their behaviour.

The node already carries the two facts that define an integer register's value space. Length gives its size in bytes, and IsSigned is true for any nonzero native Sign value. The class summary describes the sign as part of the integer interface. Nothing here combines the two, so the sign is a bare flag whose practical meaning is left to whoever reads it.

That matters because the combination is where mistakes happen. Take a node with a Length of 2 and IsSigned true, whose raw content is 0xFFFE. Today the node offers the 2 and the true, and the caller has to turn 0xFFFE into -2. A plain cast of those bits to long gives 65534, which looks perfectly reasonable and is wrong. With the new members, FromRawBits(0xFFFE) returns -2, and on the same node with IsSigned false it returns 65534.

I want the range on the node itself, as LowestValue and HighestValue, with CanHold on top. I avoid names like Min and Max because IntegerBaseNode probably has its own notion of a configured minimum and maximum, and that is a different thing. A feature may be limited to 0 to 100 while the register behind it can hold 0 to 255. The names should make it hard to confuse the two, and a new member should not hide an inherited one. The exact names on the base class still have to be checked.

The arithmetic starts from one private helper, GetValueBitCount, which turns Length into a number of bits. Having both limits and both conversions go through it means they cannot disagree about the register's width. The limits then come from shifting long.MaxValue and long.MinValue to the right. I prefer that to computing a power of two, because one shifted left by 63 or 64 places is exactly where such code breaks.

For a one-byte signed register the helper gives 8 bits. HighestValue uses 7 of them for the magnitude, shifts long.MaxValue right by 56 and gets 127, and LowestValue shifts long.MinValue right by 56 and gets -128. With the sign off, the magnitude is all 8 bits, the shift is 55, and the range is 0 to 255.

The awkward case is the unsigned register of eight bytes. Its true maximum needs an unsigned 64-bit number, while the limits are expressed as long. I cap the magnitude at 63 bits, so HighestValue becomes long.MaxValue. Switching the property to ulong would only move the trouble to the signed case, and decimal would be an odd type for a register limit. The cap is stated in the documentation so that it is not mistaken for the full hardware range.

The same case shows up when reading raw bits. An unsigned eight-byte register with its top bit set has no counterpart in long, and an ordinary conversion would hand back a negative number from a register that is declared unsigned. I make that conversion checked, so it raises an OverflowException. The signed branch is explicitly unchecked, since reinterpreting the top bit as a sign is the whole point there. Spelling out both contexts also makes the result independent of the project's overflow setting.

Sign extension is a pair of shifts: move the register's top bit up to bit 63, then shift back down arithmetically. For unsigned registers the same pair runs on ulong and fills with zeros. Either way, bits above the register's length drop out. I accept that rather than refusing them, because a caller may well read a wider word than the register occupies, and the register says nothing about its neighbours.

In the other direction I am stricter. ToRawBits checks CanHold first and throws an ArgumentOutOfRangeException for a value outside the range. Cutting 300 down to one byte would yield 44, a legitimate value that nobody asked for. For -1 in a signed two-byte register it returns 0xFFFF, with the upper bits cleared, so the result can be placed into the register as it is.

Lengths need a decision at both ends. A length of zero or less describes no value at all, and returning a range of 0 to 0 would claim that zero fits. The helper throws an InvalidOperationException instead, and LowestValue asks the helper before it looks at the sign, so an unsigned register without a length fails just like a signed one. For lengths beyond eight bytes I treat the register as 64 bits wide, because every long then fits if the register is signed, and every non-negative long if it is not.

Byte order stays out of this. The summary mentions endianness, but I have no reason to guess how a caller obtained the bytes, and these conversions work on a number, not on a byte sequence. The documentation of both methods therefore says that byte order has to be resolved before FromRawBits and applied after ToRawBits. That is a smaller promise than a byte array interface, but one that can be kept from Length and IsSigned alone.

The new members read Length and IsSigned on every call and store nothing. Turning IsSigned off on a one-byte register therefore moves the range from -128 to 127 over to 0 to 255 on the next read. The price is a few extra reads, since CanHold consults both limits, and a change of sign between two of those reads could give a mixed answer. That is acceptable for nodes that are configured first and used afterwards.

Int32RegNode and Int64RegNode derive from IntRegNode, so they gain the same members without any work of their own. Their lengths are presumably four and eight bytes, which the helper handles like any other length. The existing accessors keep their bodies; only the documentation of IsSigned and Length grows to point at the range. I leave the configurable interface alone, because extending it would burden every other implementer.

A test should pin the limits for one, two, four and eight bytes with both signs, including long.MinValue for signed eight bytes and long.MaxValue for unsigned eight bytes. It should run both limits through ToRawBits and FromRawBits and expect them back. The refusals need cases too: 256 and -1 for an unsigned byte, a register with no length, and an unsigned eight-byte register whose top bit is set. Finally, 0x1FF read from a signed byte should give -1, which fixes the rule about ignored upper bits.

@@ -17,6 +17,10 @@
     /// An integer node describes the sign (specified via a "Sign" element with the value "signed" or 
     /// "unsigned") and the endianness (specified via an "Endianness" element with the value "LittleEndian" or "BigEndian")
     /// </P>
+    /// <P>
+    /// Sign and length together define which values fit into the register, see <see cref="LowestValue"/>, 
+    /// <see cref="HighestValue"/> and <see cref="CanHold"/>.
+    /// </P>
     /// </summary>
     public class IntRegNode : IntegerBaseNode, IConfigurableIntRegNode
     {
@@ -25,6 +29,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private NodeCollection<Node> _invalidatorNodes;
 
+        private const int BitsPerByte = 8;
+        /// <summary>Number of bits in the <see cref="long"/> that carries a register value.</summary>
+        private const int MaxValueBits = sizeof(long) * BitsPerByte;
+
         /// <summary>
         /// Both collections are built here; they fill themselves only if a node map is already
         /// attached.
@@ -97,6 +105,37 @@
         }
         /// <summary>Gets the current cache mode of the node.</summary>
         protected override CacheMode GetCacheMode() => NodeExtensions.GetCacheMode(this);
+        /// <summary>Tells whether the value fits into the register without loss.</summary>
+        public bool CanHold(long value) => value >= LowestValue && value <= HighestValue;
+        /// <summary>
+        /// Converts raw register content to the value it stands for. Bits above the register length
+        /// are ignored; the byte order must already be resolved.
+        /// </summary>
+        /// <exception cref="OverflowException">The unsigned content exceeds <see cref="long.MaxValue"/>.</exception>
+        public long FromRawBits(ulong rawBits)
+        {
+            int unusedBits = MaxValueBits - GetValueBitCount();
+            if (IsSigned)
+            {
+                // Moving the sign bit to the top and back down fills the unused bits with it.
+                return unchecked((long)(rawBits << unusedBits)) >> unusedBits;
+            }
+            return checked((long)((rawBits << unusedBits) >> unusedBits));
+        }
+        /// <summary>
+        /// Gets the highest value the register can hold. Unsigned registers of eight or more bytes
+        /// report <see cref="long.MaxValue"/>.
+        /// </summary>
+        public long HighestValue
+        {
+            get
+            {
+                int valueBits = GetValueBitCount();
+                // The top bit is either the sign or, at full width, out of reach for a long.
+                int magnitudeBits = IsSigned ? valueBits - 1 : Math.Min(valueBits, MaxValueBits - 1);
+                return long.MaxValue >> (MaxValueBits - 1 - magnitudeBits);
+            }
+        }
         ICollection<IConfigurableNode> IConfigurableRegisterNode.InvalidatorNodes => new CollectionWrapper<IConfigurableNode, Node>(InvalidatorNodes);
         public ICollection<Node> InvalidatorNodes
         {
@@ -109,14 +148,31 @@
                 return _invalidatorNodes;
             }
         }
+        /// <summary>
+        /// Gets or sets whether the register content is signed. Changing it also changes
+        /// <see cref="LowestValue"/> and <see cref="HighestValue"/>.
+        /// </summary>
         public bool IsSigned
         {
             // Any nonzero native value counts as signed; writing stores exactly 1 or 0.
             get => GetInfoAsInteger(GevServerLib.NodeInfo.Sign) != 0;
             set => SetInfo(GevServerLib.NodeInfo.Sign, value ? 1L : 0L);
         }
-        /// <summary>Gets the length of the register in bytes.</summary>
+        /// <summary>
+        /// Gets the length of the register in bytes. It must be positive for the register to have a
+        /// value range.
+        /// </summary>
         public long Length => this.GetLength();
+        /// <summary>Gets the lowest value the register can hold; 0 for unsigned registers.</summary>
+        public long LowestValue
+        {
+            get
+            {
+                // Asked first, so that a missing length is reported for unsigned registers, too.
+                int valueBits = GetValueBitCount();
+                return IsSigned ? long.MinValue >> (MaxValueBits - valueBits) : 0L;
+            }
+        }
         public TimeSpan PollingTime
         {
             get => GetPollingTime();
@@ -124,5 +180,29 @@
         }
         /// <summary>Gets the current polling time of the node.</summary>
         protected override TimeSpan GetPollingTime() => NodeExtensions.GetPollingTime(this);
+        /// <summary>
+        /// Converts a value to raw register content. Bits above the register length are 0; the byte
+        /// order still has to be applied.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value does not fit into the register.</exception>
+        public ulong ToRawBits(long value)
+        {
+            if (!CanHold(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The value does not fit into the register.");
+            }
+            int unusedBits = MaxValueBits - GetValueBitCount();
+            return (unchecked((ulong)value) << unusedBits) >> unusedBits;
+        }
+        /// <summary>Gets the number of register bits that take part in a value, at most 64.</summary>
+        private int GetValueBitCount()
+        {
+            long length = Length;
+            if (length <= 0)
+            {
+                throw new InvalidOperationException("The register has no positive length.");
+            }
+            return (int)Math.Min(length, sizeof(long)) * BitsPerByte;
+        }
     }
 }
